Make the export command dependable about the file it writes. Today it always appends the format's extension, so a name that already ends with it gets it twice. It saves over an existing file of the resulting name without asking, and it says nothing when the save fails, so the user may believe a drawing was exported when it was not. A name that already carries the chosen extension, in any letter case, should be used as typed. An existing file should be replaced only after the user agrees, and declining should end the command with nothing written. A failed save should be reported with the file name.

The command takes `dialog.FileName` and `dialog.FileType`, and the switch on `nFileType` appends one of four literals and calls the matching save method. The append is unconditional. Nothing looks at what the name already ends with, and nothing looks at the disk between the append and the save.

The first consequence is a doubled extension. With index 2 and the name "plan", the present lines produce "plan.JWW", which is right. With index 2 and the name "plan.jww", they produce "plan.jww.JWW". Whether `frmCmdExport` strips an extension before handing the name over still has to be checked, but this command should not depend on it, because the name is completed here.

The second consequence is less obvious. The final name exists only inside the switch, just before the save. If the dialog has an overwrite prompt of its own, it probably checks the name as typed, not the name after the append. For "plan" with index 0, the file at risk is "plan.DXF", and this command is the only place that knows that name for certain. The question about replacing a file therefore belongs here.

The third gap is in the result handling. `bResult` receives the return value of the save method, and only the true case leads to a message box. When a save returns false, the user sees no completion message and no error either. An absent message is easy to miss, and an export is often the last thing done before a file is handed on, so silence is the worst possible answer.

The first two problems come down to one fact: the command does not settle its target before it starts working. So I compute the complete name immediately after the dialog closes, ask about an existing file at that point, and only then go on to the layer names and the save. The switch is left with one job, which is choosing the save method.

To compute the name early I need the extension before the switch runs. I put the four extensions in `EXPORT_EXTS`, ordered by file-type index. A second switch that returns the extension would also work, but the indexes are consecutive from 0 to 3, so an array is shorter and its length gives the range check for free. The cost is that the array and the save switch have to agree on their order, and I say so in the comment above the switch.

The range check replaces the `default` branch. An index such as 7 disposes the dialog and returns true today, and it still does. The difference is that it now returns before the layer names are gathered for `SetDXFExportLayer`, because there is no reason to prepare an export that cannot happen. With the check in front, the `default` branch can never be reached, so I drop it instead of keeping two versions of the same exit.

For the extension test I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. I considered `Path.ChangeExtension`, but it would turn "plan.v2" into "plan.DXF" and lose part of a name the user chose. With my test, "plan.v2" and index 0 still give "plan.v2.DXF", exactly as now. A name with a different format's extension also behaves as before: "plan.dxf" with index 2 gives "plan.dxf.JWW". Only a name that already ends with the chosen extension is treated differently, and it keeps the case the user typed.

The overwrite question uses `File.Exists` on the completed name, so "plan" with index 0 asks about "plan.DXF" and not about "plan". If no such file exists, no question appears and the export goes on as it does today. If it exists, a Yes/No box shows the name, with No as the default button. I choose No because a reflexive press of Enter should not destroy a drawing. Between the question and the save another program could still create the file, but that window is small, and closing it would need support from the save methods themselves.

When the user answers No, I dispose the dialog and return true, which is the same outcome as cancelling the dialog. Showing the dialog again so that another name could be typed would be friendlier, but it would rely on `frmCmdExport` behaving well when the same instance is shown twice, and that would have to be checked first. Ending the command is predictable and leaves the existing file untouched.

For a failed save I add an `else` branch with an error icon and the file name in the text. The save methods give back only a bool, so the message cannot state a reason, and I do not want to guess one. An exception thrown by a save method is not caught, neither now nor afterwards. Turning exceptions into the same message would hide details that probably matter to whoever handles them further up.

The completion text lives in `Resource.Message`, and ideally the two new texts would live there as well. That means changing the resource file, so for now they are private constants written in Japanese. They can move later without touching the logic. The file name is passed to `string.Format` as an argument, so braces in a name cause no trouble. All three boxes take their caption from one helper, `GetMessageCaption`, which returns the name of the assembly that contains `CmdExport`. That is the same value the present reflection expression yields, so the completion box looks as it did.

The effect on the rest of the program is small. `CmdManager` creates the command with the drawing controller and the command ID, and neither the constructor nor the signature of `Execute` changes. Every path through `Execute` that returns still returns true, so a declined or failed export gives the caller the same value as a completed one. The new helpers are private and static, because none of them needs the state of the command.

A test should pin the name rule first: "plan" with index 0 gives "plan.DXF", "plan.dxf" with index 0 stays "plan.dxf", and "plan.dxf" with index 2 gives "plan.dxf.JWW". The boxes need a manual check or a seam around `MessageBox`. Worth covering there are an existing target answered with No, where the file must stay unchanged and no save method may run; the same target answered with Yes; and a save that returns false, where the error box must appear and the completion box must not. An index of -1 or 4 should return true without calling any save method.

@@ -1,10 +1,13 @@
 /*
  * Shows an export dialog and, on OK, writes the current drawing to a file in the chosen format.
- * Every layer's name is gathered into two arrays that are handed to SetDXFExportLayer before
- * saving. A file extension is then appended according to the dialog's file-type index, and success
- * is reported in a message box. Any other index disposes the dialog and returns without saving.
+ * The extension for the dialog's file-type index is added unless the name already ends with it, and
+ * an existing file is replaced only after the user agrees. Every layer's name is then gathered into
+ * two arrays that are handed to SetDXFExportLayer before saving. Success and failure are each
+ * reported in a message box. Any other index disposes the dialog and returns without saving.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace K_FN_CAD_CLIENT
@@ -24,6 +27,21 @@
 		/// メインフレーム
 		/// </summary>
 		private frmMainFrame _mainFrame;
+
+		/// <summary>
+		/// 拡張子（ファイル種別の順）
+		/// </summary>
+		private static readonly string[] EXPORT_EXTS = { ".DXF", ".JWC", ".JWW", ".SFC" };
+
+		/// <summary>
+		/// 上書き確認メッセージ
+		/// </summary>
+		private const string OVERWRITE_MSG = "{0} は既に存在します。\n上書きしますか？";
+
+		/// <summary>
+		/// エクスポート失敗メッセージ
+		/// </summary>
+		private const string FAILED_MSG = "{0} のエクスポートに失敗しました。";
 		#endregion
 
 		#region Constructor
@@ -55,8 +73,24 @@
 			DialogResult result = dialog.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				string sFileName = dialog.FileName;
 				int nFileType = dialog.FileType;
+
+				// An unknown index disposes the dialog and returns at once, before the layer names
+				// are gathered.
+				if (nFileType < 0 || nFileType >= EXPORT_EXTS.Length)
+				{
+					dialog.Dispose();
+					return true;
+				}
+
+				// The complete name is settled first, so the question below is about the very file
+				// that the save will write.
+				string sFileName = AddExtension(dialog.FileName, EXPORT_EXTS[nFileType]);
+				if (ConfirmOverwrite(sFileName) == false)
+				{
+					dialog.Dispose();
+					return true;
+				}
 
 				// Both lists receive the same name at each layer index, so the two arrays passed
 				// to SetDXFExportLayer hold identical contents.
@@ -88,35 +122,26 @@
 
 				//エクスポート
 				bool bResult = false;
-				// Index 0 saves DXF, 1 JWC, 2 JWW and 3 SFC through SaveSXFFile. For example, the
-				// name "plan" with index 2 becomes "plan.JWW".
+				// Index 0 saves DXF, 1 JWC, 2 JWW and 3 SFC through SaveSXFFile. The cases follow
+				// the order of EXPORT_EXTS, which has already supplied the extension.
 				switch (nFileType)
 				{
 					//DXF
 					case (0):
-						sFileName += ".DXF";
 						bResult = _drawObjCtrl.SaveDXFFile(sFileName);
 						break;
 					//JWC
 					case (1):
-						sFileName += ".JWC";
 						bResult = _drawObjCtrl.SaveJWCFile(sFileName);
 						break;
 					//JWW
 					case (2):
-						sFileName += ".JWW";
 						bResult = _drawObjCtrl.SaveJWWFile(sFileName);
 						break;
 					//SFC
 					case (3):
-						sFileName += ".SFC";
 						bResult = _drawObjCtrl.SaveSXFFile(sFileName);
 						break;
-					// An unknown index disposes the dialog and returns at once, skipping the
-					// message and the status reset.
-					default:
-						dialog.Dispose();
-						return true;
 				}
 
 				//終了メッセージ
@@ -125,8 +150,15 @@
 					// Shown only when the save returns true, with the executing assembly's name as
 					// the caption.
 					MessageBox.Show(Resource.Message.ID_CMD_EXPORT_COMP_MSG,
-							System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Assembly.GetName().Name,
+							GetMessageCaption(),
 							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				else
+				{
+					// The save methods return no reason, so the text names only the file.
+					MessageBox.Show(string.Format(FAILED_MSG, sFileName),
+							GetMessageCaption(),
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 
 				//unlock.
@@ -136,6 +168,50 @@
 			// Reached both after an export and after the dialog is cancelled.
 			dialog.Dispose();
 			return true;
+		}
+
+		/// <summary>
+		/// 拡張子付加
+		/// </summary>
+		/// <param name="sFileName">ファイル名</param>
+		/// <param name="sExt">拡張子</param>
+		/// <returns>拡張子付きファイル名</returns>
+		private static string AddExtension(string sFileName, string sExt)
+		{
+			// Case is ignored, so "plan.dxf" is kept as typed instead of becoming "plan.dxf.DXF".
+			if (sFileName.EndsWith(sExt, StringComparison.OrdinalIgnoreCase))
+			{
+				return sFileName;
+			}
+			return sFileName + sExt;
+		}
+
+		/// <summary>
+		/// 上書き確認
+		/// </summary>
+		/// <param name="sFileName">拡張子付きファイル名</param>
+		/// <returns>書き込み可否</returns>
+		private static bool ConfirmOverwrite(string sFileName)
+		{
+			if (File.Exists(sFileName) == false)
+			{
+				return true;
+			}
+
+			// "No" is the default button, so pressing Enter by reflex keeps the existing file.
+			DialogResult answer = MessageBox.Show(string.Format(OVERWRITE_MSG, sFileName),
+					GetMessageCaption(),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// メッセージボックスのタイトル取得
+		/// </summary>
+		/// <returns>アセンブリ名</returns>
+		private static string GetMessageCaption()
+		{
+			return typeof(CmdExport).Assembly.GetName().Name;
 		}
 
 		/// <summary>
